After a weapon is fired or jettisoned, the mount stays empty until some other part of the aircraft sends a reload. A mount that should rearm by itself, such as a training or unlimited-ammo setup, cannot do so. Worse, if a reload arrives while the fired ordnance is still attached to the mount, the hanger reports itself loaded with nothing on it, and every later reload is ignored for good. The mount should optionally rearm itself after a configurable delay. It should also keep trying until the mount is clear, and `loaded` should mean an instance really exists.

Today the hanger has one way to fill the mount. ReLoad runs once from Start after a second, and after that only when something outside sends it. ReLoad returns early if `loaded` is already true or if the prefab is a fuel tank under unlimited fuel. Otherwise it sets `loaded = true` and calls RealReLoad. RealReLoad then refuses to do anything when `transform.childCount > 0`. The comment there even admits it: any existing child blocks a new instance, even though ReLoad has already set loaded.

That ordering is the core weakness. Picture a fired ordnance that is still parented to the hanger when the next ReLoad arrives. The ordnance probably detaches itself when it receives its own Fire, so the timing is not in the hanger's hands. ReLoad sets `loaded = true`, RealReLoad sees one child and returns, and no new instance is made. From then on every ReLoad hits `if(loaded) return;` and the mount stays empty forever, while the flag says it is armed. Fire cannot recover either. It only clears `loaded` when the `ordnance` field is set, and that field still points at the old, already released object.

That leads to a second, smaller problem in Fire. After a release, `ordnance` keeps pointing at the object that just left. A second Fire before a reload would run the attachGO branch again. There, AddComponent<Rigidbody> on an object that already has a body gives no new body, and the following property writes on `rig` would fail. JettisonDrop has a similar gap: it clears `loaded` but leaves `ordnance` set, so a later Fire could still "release" an instance that was meant to be dropped. Forgetting the instance at the moment it leaves closes both holes, and it belongs to the same change because rearming needs a clean slate.

The feature itself is an optional self-rearm. I want a public `rearmDelay` in seconds. When it is above zero, Fire and JettisonDrop schedule ReLoad after that delay. When it is zero or less, the default, nothing is scheduled and rearming stays with whoever sends ReLoad, exactly as now. That default matters. Both callers I know of only set `ordnance_prefab` and `playerRigid` on a freshly added hanger, and one of them then expects `loaded` to go from false to true after the first load. Neither should see any difference.

For the occupied mount, ReLoad checks `transform.childCount` itself before touching `loaded`. If the mount still holds a child, ReLoad leaves the flag false and schedules another ReLoad after `occupiedRetryInterval`, 0.5 seconds by default. It keeps doing so until the child has gone, and then loads normally. I check in ReLoad rather than changing RealReLoad to return a bool and setting `loaded` afterwards. That keeps the exact old order for the normal path: the flag is set before instantiation, as it is today. If RealReLoad throws on a prefab without a FixedJoint, the flag ends up the same as before. RealReLoad keeps its own child check as a safety net, and I rewrite its comment, because ReLoad no longer sets the flag when the mount is occupied.

An alternative would be InvokeRepeating from Start, polling the mount constantly. That wastes calls on every hanger of every aircraft, even when nothing is pending. A one-shot Invoke that reschedules only while the mount is blocked costs nothing in the common case. The `!IsInvoking("ReLoad")` guard keeps an external ReLoad and a pending retry from piling up duplicate invokes. When ReLoad runs from its own Invoke, that one-shot invoke is no longer pending, so the retry can still be scheduled.

Scheduling goes through a small ScheduleRearm helper shared by Fire and JettisonDrop. It cancels any pending ReLoad and invokes a fresh one only when `rearmDelay > 0`. The cancel sits inside that condition on purpose. If it ran unconditionally, a jettison in the first second after Start would cancel the initial `Invoke("ReLoad", 1.0f)` and leave the mount empty, which would be a regression for the default setting. With a positive delay, replacing the pending call is what I want: the latest release decides when the next load happens.

Now the edge cases. With unlimited fuel, a fuel-tank hanger that jettisons and rearms still hits the fuel-tank check in ReLoad and loads nothing, same as today, and it does not retry because that return comes before the occupancy check. A remote hanger rearms too. Remote mirrors probably receive Fire the same way, so their visual ordnance reappears in step with the owner. RealReLoad still sends SetRemoteMode and side -1 to such an instance, unchanged. If `occupiedRetryInterval` is set to zero or less, ReLoad on an occupied mount simply gives up with `loaded` false. That is still more honest than today's stuck true.

There is one visible change in behavior. When a ReLoad lands on an occupied mount, `loaded` now reads false instead of true until the instance actually exists. Code that uses the flag to decide whether a weapon can fire now gets the truth. Today it would be told a weapon is ready when Fire would do nothing.

Two examples. First, with defaults, the fired ordnance is still a child when an external ReLoad comes. Today: `loaded` becomes true, childCount is 1, nothing is made, and every later ReLoad returns at once, so the mount is dead for the rest of the session. Under the new lines: `loaded` stays false and a retry fires after 0.5 s. If the child has gone by then, childCount is 0, `loaded` becomes true, and a fresh instance appears under the hanger. Second, with `rearmDelay = 3`: today, Fire at time t leaves the mount empty indefinitely unless something calls ReLoad. Now Fire clears `ordnance` and `loaded` and invokes ReLoad at t + 3, which loads a new instance if the mount is clear by then or otherwise starts the 0.5 s retries.

A test should pin down four things. A new hanger with default settings still goes from `loaded` false to true after the first load. With a positive `rearmDelay`, Fire followed by waiting past the delay yields `loaded` true and a new child. A ReLoad on a hanger that already has a child leaves `loaded` false, then loads once the child is removed and the retry interval passes. A second Fire right after the first does nothing and throws nothing. The header comment also changes so it describes the self-rearm and the retry, not only the flag-plus-count guard.

@@ -3,7 +3,10 @@
  * child; Fire releases that instance carrying the aircraft's motion. With attachGO set, the hanger
  * is parented to that object, and the ordnance's Rigidbody is removed at load with its settings
  * saved, then rebuilt at release. Without attachGO, the ordnance stays held to playerRigid by its
- * FixedJoint. The loaded flag and the child count together stop a second load.
+ * FixedJoint. The loaded flag and the child count together stop a second load; the flag is set
+ * only when the mount is free, and a load that finds the mount still occupied is retried until the
+ * old child has gone. With rearmDelay above zero, the hanger reloads by itself after Fire or
+ * JettisonDrop; otherwise rearming waits for an outside ReLoad.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 
 	GameObject ordnance;
 	public bool loaded = false;
+	/// <summary>
+	/// Seconds after Fire or JettisonDrop before the hanger loads a new ordnance by itself.
+	/// Zero or less leaves rearming to whoever sends ReLoad.
+	/// </summary>
+	public float rearmDelay = 0.0f;
+	/// <summary>
+	/// Seconds between attempts while a load waits for the mount to clear. Zero or less gives up.
+	/// </summary>
+	public float occupiedRetryInterval = 0.5f;
 	/// <summary>
 	/// These fields keep the Rigidbody settings from RealReLoad until Fire recreates the body in
 	/// attachGO mode.
@@ -68,13 +80,28 @@
 				}
 			}
 			if(GetComponent<AudioSource>()) GetComponent<AudioSource>().Play();
-			// Clearing the flag lets the next ReLoad create a new instance.
+			// The released instance is forgotten so a second Fire cannot rebuild its body again,
+			// and clearing the flag lets the next ReLoad create a new instance.
+			ordnance = null;
 			loaded = false;
+			ScheduleRearm();
 		}
 	}
 
 	void JettisonDrop(){
+		// The dropped instance is forgotten so a later Fire cannot release it.
+		ordnance = null;
 		loaded = false;
+		ScheduleRearm();
+	}
+
+	void ScheduleRearm(){
+		// Only a positive delay touches pending loads, so the first load from Start survives an
+		// early jettison when self-rearm is off.
+		if(rearmDelay > 0.0f){
+			CancelInvoke("ReLoad");
+			Invoke("ReLoad", rearmDelay);
+		}
 	}
 
 	void ReLoad(){
@@ -83,11 +110,18 @@
 		// With unlimited fuel, a prefab whose name contains "fueltank" is never loaded.
 		if( GlobalNetwork.isUnlimitedFuel && ordnance_prefab.name.Contains("fueltank") )
 			return;
+		// While the mount still holds a child, for example a fired ordnance that has not left yet,
+		// the flag stays clear and the load is tried again later.
+		if(transform.childCount > 0){
+			if(occupiedRetryInterval > 0.0f && !IsInvoking("ReLoad"))
+				Invoke("ReLoad", occupiedRetryInterval);
+			return;
+		}
 		loaded = true;
 		RealReLoad ();
 	}
 	void RealReLoad () {
-		// Any existing child blocks a new instance, even though ReLoad has already set loaded.
+		// ReLoad already checks the mount; any existing child still blocks a new instance here.
 		if(transform.childCount > 0)
 			return;
 		ordnance = (GameObject)Instantiate( ordnance_prefab, transform.position, transform.rotation );
